A branch and item group row is only checked when it is inserted, and the insert stops at the first bad value. Someone who leaves three of the four values empty has to try three times to learn about all of them, and code about to update a row cannot ask whether it is complete. Let callers ask a row, without saving it, for every invalid value at once, each with its column name and the message users already know. Inserts must keep refusing the same rows with the same messages, and updates must stay unchecked unless the caller asks.

The rule for a complete row lives in ValidFields, which is private and reached from the before-add handler. It tests BPLId, BPLName, GrpCode and GrpName in that order and throws a plain Exception at the first failure. So the knowledge of what makes a row valid exists, but the only way to consult it is to attempt an insert and catch what comes back. The header comment also says that updates go through without the check, so code changing an existing row has no access to the rule at all.

The cause is that finding a problem and reacting to it are the same statement. Each line both evaluates a condition and throws, so a second problem can never be reported together with the first. I want to separate the two: one routine that knows the four conditions and says which ones fail, and two consumers of it. The insert consumer throws on the first result, and a new public method, GetInvalidFields, collects them all.

Take a row with BPLId 0, BPLName "Matriz", GrpCode -3 and an empty GrpName. Today the insert throws "Número de filial inválido". With the branch number corrected, the next attempt throws "Número de grupo de item inválido", and the one after that "Nome de grupo de item inválido". With the new method the same row answers in one call with three entries, keyed BPLId, GrpCode and GrpName and carrying those same three texts. An insert of that row still throws "Número de filial inválido" and nothing else.

A simpler shape would be to build the full list and have the insert throw its first entry. I avoid that because it reads all four values on every insert, whereas the present code stops reading once something fails. If reading a value that was never set can itself throw, which depends on TableAdapterField and still has to be checked, the insert might then surface a different exception from today's. An iterator with yield return keeps the old behaviour: the foreach in ValidFields asks for one result and throws, so later conditions are not evaluated.

That laziness is right for the insert but awkward for outside callers. Handing them the raw sequence would mean the conditions run whenever they happen to enumerate it, possibly after the row has been changed, and run again on each pass. GetInvalidFields therefore copies the sequence into a List, which gives a snapshot of the row at the moment of the call. An empty list means the insert check would pass. I make it a method rather than a property because it does work and returns a fresh list each time.

Each entry is a KeyValuePair of column name and message. The message alone would be enough for a message box, but a settings screen probably wants to point at the wrong input, and matching on Portuguese text to find it would be fragile. The column names already exist in FieldsName, so they serve as keys. A Dictionary would also carry the pairs, but the order matters here because the first entry is what an insert reports, and a list states that order plainly. The messages move into a struct next to FieldsDescription, following the way the file already groups texts by field.

I considered attaching the check to updates as well. That would make rows that can be saved today start failing, including any older incomplete ones, and the header describes the insert-only check as how the class works. Leaving the decision to the caller is compatible: code that wants the rule before an update asks for the list and decides what to do with it. The header comment needs a sentence saying so, since it is where a reader learns that updates are unchecked.

The conditions themselves stay exactly as they are. Zero and negative numbers fail, null and empty names fail, and a name made only of spaces is accepted. A row with BPLId 1, BPLName of three spaces, GrpCode 105 and GrpName "Peças" passes the insert check now, and it will yield an empty list from the new method. Tightening the spaces case would refuse rows that are accepted today, which is a separate decision, so both comments explaining these choices move along with the conditions.

Tests should pin the three-entry example, including its order and keys, and the empty list for a complete row. They should also confirm that an insert of the three-problem row throws the branch number message, that correcting the row and asking again gives a shorter list while the earlier list is unchanged, and that each of the four messages matches its present text letter by letter, accents included. The only other thing the file needs is the import for the generic collections.

@@ -1,11 +1,13 @@
 /*
  * Maps a row linking a branch (number and name) to an item group (code and name). Inserts are
  * refused unless all four values are filled in. The check is attached only to the before-add
- * event, so updates go through without it.
+ * event, so updates go through without it. GetInvalidFields runs the same check on demand and
+ * lists every problem, for callers that want it before an update or before showing a form error.
  */
 using ContractOne.Common;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Settings.BranchItemGroups
@@ -39,12 +41,22 @@
 
         private void ValidFields()
         {
+            // Stops at the first invalid field; the fields after it are not read.
+            foreach (var field in FindInvalidFields()) throw new Exception(field.Value);
+        }
+
+        /// <summary>
+        /// Yields the column name and the message of each invalid field. The order decides which
+        /// message an insert reports.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FindInvalidFields()
+        {
             // Written as !(x > 0), so zero and negative numbers both fail.
-            if (!(BPLId > 0)) throw new Exception("Número de filial inválido");
+            if (!(BPLId > 0)) yield return new KeyValuePair<string, string>(FieldsName.BPLId, FieldsError.BPLId);
             // IsNullOrEmpty rejects null and "" but lets a name made only of spaces through.
-            if (string.IsNullOrEmpty(BPLName)) throw new Exception("Nome de filial inválido");
-            if (!(GrpCode > 0)) throw new Exception("Número de grupo de item inválido");
-            if (string.IsNullOrEmpty(GrpName)) throw new Exception("Nome de grupo de item inválido");
+            if (string.IsNullOrEmpty(BPLName)) yield return new KeyValuePair<string, string>(FieldsName.BPLName, FieldsError.BPLName);
+            if (!(GrpCode > 0)) yield return new KeyValuePair<string, string>(FieldsName.GrpCode, FieldsError.GrpCode);
+            if (string.IsNullOrEmpty(GrpName)) yield return new KeyValuePair<string, string>(FieldsName.GrpName, FieldsError.GrpName);
         }
 
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
@@ -52,6 +64,16 @@
         public string BPLName { get => m_BPLName.GetString(); set => m_BPLName.Value = value; }
         public int GrpCode { get => m_GrpCode.GetInt32(); set => m_GrpCode.Value = value; }
         public string GrpName { get => m_GrpName.GetString(); set => m_GrpName.Value = value; }
+
+        /// <summary>
+        /// Lists every invalid field of the row as it is now, without saving it. The key is the
+        /// column name from FieldsName and the value is the message an insert would report. The
+        /// list is empty when the row passes the insert check.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInvalidFields()
+        {
+            return new List<KeyValuePair<string, string>>(FindInvalidFields());
+        }
 
         /// <summary>
         /// Built from the literal "BranchItemGroup" rather than nameof, so renaming the class
@@ -77,5 +99,13 @@
             public static readonly string GrpCode = "Cód grupo";
             public static readonly string GrpName = "Nome grupo";
         }
+
+        public struct FieldsError
+        {
+            public static readonly string BPLId = "Número de filial inválido";
+            public static readonly string BPLName = "Nome de filial inválido";
+            public static readonly string GrpCode = "Número de grupo de item inválido";
+            public static readonly string GrpName = "Nome de grupo de item inválido";
+        }
     }
 }
